When a timesheet email report goes out with an unexpected date format or an English line instead of the translated one, nothing tells an administrator why, and no trace shows that the mail was made. Make these fallbacks and each finished mail visible in diagnostics, without disclosing recipient addresses and without altering the mails.

Two substitutions happen silently here. When GetDisplayDateFormat returns null, the format becomes "yyyy-MM-dd". When the translation hands back the key itself, Translate returns the English text it was given. Both are sensible, but the only evidence is the mail in somebody's inbox, and from there I cannot tell a deliberate setting from a missing one. The successful path is equally quiet: the generated mail is returned straight away, with no record of which report it was, which days it covered or whether a timesheet was attached.

I report through System.Diagnostics.Trace. The factory is held by the report email sender and probably built by the container, so leaving the constructor alone means nothing that creates it has to change, and Trace also works from the static Translate method. A logger parameter would be the obvious alternative, but it would touch construction and would have to be passed into that helper. Whether the server forwards trace output to its normal log still has to be checked. Levels differ on purpose: an unset date format may be an ordinary configuration, so it is information, while an untranslated key is a gap somebody should fill, so it is a warning.

Take a one-day interval starting 4 March 2024 with no display format set. Today the day reads 2024-03-04 and nothing else happens; afterwards it reads the same, and an information message names the report and the format used. If Translate gets the key "a.b" and the translation returns "a.b", the English text still comes back, now with a warning naming "a.b". For a report called Weekly with two recipients and an attachment, the closing message is "Timesheet email 'Weekly' made for 2024-03-04: 2 recipient(s), timesheet attached."

That closing message comes only after GenerateMailMessages has returned, so a failure there never leaves a claim that the mail was made. It says made, not sent, because delivery is not this method's business. It gives the number of recipients, never their addresses. A key that stays untranslated warns again for every mail, which I accept, since reports are probably infrequent. A test with a trace listener should pin down one message per fallback, none when format and translation are present, the absence of addresses, and an unchanged mail in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -18,7 +19,13 @@
     {
         var snapshot = globalAppSettings.GetSnapshot();
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-        var dateFormat = snapshot.GetDisplayDateFormat() ?? "yyyy-MM-dd";
+        var dateFormat = snapshot.GetDisplayDateFormat();
+        if (dateFormat is null)
+        {
+            dateFormat = "yyyy-MM-dd";
+            Trace.TraceInformation($"Timesheet email '{name}': no display date format is set, using {dateFormat}.");
+        }
+
         var last = interval.End.AddDays(-1);
         var days = interval.Start == last
             ? interval.Start.ToString(dateFormat, CultureInfo.InvariantCulture)
@@ -30,9 +37,21 @@
         var content = new TimesheetReportMailTemplateViewModel($"{name}: {days}",
             $"{text} ({created.ToString(dateFormat + " HH:mm", CultureInfo.InvariantCulture)})");
         var attachments = MailAttachmentHelper.GetTemplateImages().Concat(attachment is null ? [] : [attachment]).ToArray();
-        return mailGenerator.GenerateMailMessages(snapshot.GetFromMailAddress(), recipients, new TimesheetReportMail(name, content, attachments));
+        Mail mail = mailGenerator.GenerateMailMessages(snapshot.GetFromMailAddress(), recipients, new TimesheetReportMail(name, content, attachments));
+
+        // Only the number of recipients: their addresses do not belong in the diagnostics.
+        var outcome = attachment is null ? "no time to report" : "timesheet attached";
+        Trace.TraceInformation($"Timesheet email '{name}' made for {days}: {recipients.Length} recipient(s), {outcome}.");
+        return mail;
     }
 
-    private static string Translate(ITranslation translation, string key, string english) =>
-        translation.Translate(key) is var text && text != key ? text : english;
+    private static string Translate(ITranslation translation, string key, string english)
+    {
+        var text = translation.Translate(key);
+        if (text != key)
+            return text;
+
+        Trace.TraceWarning($"Timesheet email: no translation for '{key}', using the English text.");
+        return english;
+    }
 }
